When something in the order tests goes wrong, the failures say very little about what happened. Several lookups are used directly, such as fetching an order, a line, a professional or a listing. If one of them comes back null, the test dies with a NullReferenceException rather than an assertion naming the lookup. The helpers that create products and orders never check the id they get back. A failed insert then shows up later as a puzzling list mismatch. The bare boolean assertions also give no context. Failures should name the operation that broke. None of the existing checks should be weakened.

These tests build orders through the helpers at the top of the class and then read them back in many ways. The reads include `get_Pedido`, `get_LineaPedido`, `get_Profesional`, `getAll_LineasPedido` and the various `getAll_Pedidos` overloads. The results are dereferenced right away: `pedido.m_nFK_Profesional`, `linea.m_nCantidad`, `.Count`, `((CPedido)pedidos[0]).m_CTipoPedido.m_sNombreTipo`, and so on. When the data layer returns null, the test does not fail on an assertion. It throws a NullReferenceException on the dereferencing line. The report then gives a stack trace and no hint of which lookup returned nothing.

The creation helpers have a related weakness. `NewPedido` returns whatever `iface.add_Pedido` gives back. `NewProducto` stores whatever `add_Producto` returns in `m_nPK_Producto` and then calls `Save`. Neither checks that it got a real id. The first test shows that `add_Pedido` signals failure with -1 (`Assert.Equal(-1, iface.add_Pedido(null, 1))`), so a failed insert is a quiet value that keeps flowing.

Here is a concrete case. Suppose the insert for order "B" in `GetAllPedidos_ByProfessionalAndByIds` fails. Then `nB` is -1, and the first real failure is `Assert.Equal(new List<int> { nB, nA }, ...)`. It reports an expected list starting with -1 against an actual list holding only `nA`. That reads like a sorting or filtering bug, not a failed insert. With a check inside `NewPedido`, the same failure stops at the insert with "add_Pedido gave no id for order 'B' in state 1". That message points straight at the cause.

The bare boolean assertions have the same problem on a smaller scale. They are `Assert.True(nPedido > 0)`, `Assert.False(LeftOpen(iface))`, `Assert.True(pedido.Save())`, `Assert.True(linea.save())`, `Assert.True(iface.remove_Pedido(nPedido))`, `Assert.False(iface.exist_ProductoInPedidos(nCartell))` and `Assert.True(iface.changeEstat(nA1, 3))`. When one fails, xUnit says only that it expected True and got False. xUnit's `Assert.True` and `Assert.False` accept a user message. Giving each one a sentence that names the operation and the id involved costs nothing and makes the report readable.

For the null lookups I want one small private helper instead of scattering `Assert.NotNull` calls. In xUnit 2, `Assert.NotNull` takes no user message, so it would only say that a value was null. It would still not say which value. So the helper asserts `value != null` through `Assert.True` with a message built from a description the caller passes, then returns the value. This lets each call wrap the lookup inline, and the expressions keep their shape: `Required(iface.get_Pedido(nPedido), "...").m_sReferencia` replaces `iface.get_Pedido(nPedido).m_sReferencia`. I give it a `where T : class` constraint so it works for `CPedido`, `CLineaPedido`, `CProfesional`, `ArrayList` and the navigation objects alike, with the type inferred at every call.

An obvious alternative is to push the null check into the shared `Ids` helper on the base class. That helper is not in this class, and its siblings may rely on its current behaviour. Instead, both local `ids` lambdas wrap their argument in `Required` before handing it on. Any listing these tests expect to be non-empty then fails as "order listing came back null" and never reaches `Ids`. The listings the tests expect to be null are asserted with `Assert.Null` directly and never pass through `ids`: `getAll_Pedidos(99)`, `getAll_Pedidos("")`, and `getAll_LineasPedido()` after `remove_LineasPedido`. So none of those checks changes.

In `NewPedido` I hold the returned id in a local and assert it is positive, with the reference and state in the message. Then I return it. `NewProducto` gets the same check right after `add_Producto`, naming the product. I leave `producto.Save()` alone because nothing here shows what it returns. Asserting on it would be guessing.

One edge case is the order "P0", created in state 0 in the paged test. The new check in `NewPedido` now requires that `add_Pedido` hands back a real id for state 0. The existing comment says that order "never appears in the paged listing or its count", which only makes sense if it is stored. So this is a sharpening that agrees with the test's own premise, not a new assumption. The same reasoning covers the line added through `add_LineaPedido(nCartell, 5)`. Its return value is already used as an id for `get_LineaPedido` and `remove_LineaPedido`, so asserting `nLinea > 0` only states what the test already relies on.

The navigation properties deserve the same care as the lookups. These are `pedido.m_CProfesional`, `linea.m_CProducto`, and the `m_CTipoPedido` and `m_CProfesional` of the listed orders. The tests assert on their names, so a missing join would otherwise show up as a NullReferenceException. Wrapping them says which relation failed to load, for example "m_CTipoPedido of order <id> came back null". I deliberately leave the lambda inside the `Select` over the lines unwrapped. The single line fetched just before it has already checked `m_CProducto`, and a null there would still fail the test.

The last line of the first test fetches the "R-003" order inside `InDayFirstCulture` and dereferences `m_dtFecha`. If the culture change broke the insert or the read, today that line would throw from inside the callback. With the lookup wrapped, it fails as "get_Pedido of order 'R-003' came back null". `NewPedido`'s own check catches a failed insert one step earlier, so the two cases are told apart.

In the paged test, `iface.getAll_Pedidos("", "", -1, 2, 1, 0).Count` and `iface.get_Pedido(nA1).m_nEstado` get the same treatment. `changeEstat` and the urgent order's `add_Pedido` get messages, and `nU` is asserted positive before it is used in an expected list. Otherwise a failed insert would show up as the list `{ -1 }` failing to match.

Nothing the tests assert is loosened. Every equality stays exactly as it is, and so does every expected null. The boolean checks keep their conditions and only gain messages. Each new assertion checks something the old code already depended on implicitly. When all lookups succeed, the tests behave exactly as before. When one fails, the failure now lands on the line that caused it and names it.

The messages follow the file's plain style: a short English sentence with the id or reference concatenated in, and no formatting helpers. The helper takes a parameter named `sWhat`, which fits the Hungarian-style prefixes used throughout (`sNombre`, `nPedido`). It sits next to the other private statics with a short comment saying why it exists.

@@ -20,6 +20,7 @@
         CProducto producto = new CProducto();
         // add_Producto only takes name and code, so the type is set by a Save afterwards.
         producto.m_nPK_Producto = iface.add_Producto(sNombre, "");
+        Assert.True(producto.m_nPK_Producto > 0, "add_Producto gave no id for product '" + sNombre + "'");
         producto.m_sNombre = sNombre;
         producto.m_nFK_TipoProducto = 1;
         producto.Save();
@@ -32,7 +33,17 @@
         pedido.m_nFK_Profesional = nProfesional;
         pedido.m_sReferencia = sReferencia;
         pedido.m_nTipo_Pedido = 1;
-        return iface.add_Pedido(pedido, nEstado);
+        int nPedido = iface.add_Pedido(pedido, nEstado);
+        Assert.True(nPedido > 0, "add_Pedido gave no id for order '" + sReferencia + "' in state " + nEstado);
+        return nPedido;
+    }
+
+    // Fails with a message naming what was looked up, instead of letting a null surface later as a
+    // NullReferenceException far from the lookup that returned it.
+    private static T Required<T>(T value, string sWhat) where T : class
+    {
+        Assert.True(value != null, sWhat + " came back null");
+        return value;
     }
 
     [Fact]
@@ -41,37 +52,38 @@
         CInterface iface = new CInterface();
         int nCartell = NewProducto(iface, "Cartell");
         int nFulleto = NewProducto(iface, "Fulletó");
-        CProfesional anna = iface.get_Profesional(1, "", "");
+        CProfesional anna = Required(iface.get_Profesional(1, "", ""), "get_Profesional(1)");
         CPedido pedido = new CPedido();
         pedido.m_sReferencia = "R-001";
         // Adding through the professional fills in m_nFK_Profesional.
         int nPedido = anna.add_Pedido(pedido, 1);
-        Assert.True(nPedido > 0);
+        Assert.True(nPedido > 0, "anna.add_Pedido gave no id for order 'R-001'");
         // A null order gives -1 and still closes the connection.
         Assert.Equal(-1, iface.add_Pedido(null, 1));
-        Assert.False(LeftOpen(iface));
+        Assert.False(LeftOpen(iface), "add_Pedido(null) left the connection open");
 
-        pedido = anna.get_Pedido(nPedido);
+        pedido = Required(anna.get_Pedido(nPedido), "anna.get_Pedido(" + nPedido + ")");
         Assert.Equal(1, pedido.m_nFK_Profesional);
         Assert.Equal(1, pedido.m_nEstado);
         Assert.Equal("R-001", pedido.m_sReferencia);
-        Assert.Equal("Anna", pedido.m_CProfesional.m_sNombre);
+        Assert.Equal("Anna", Required(pedido.m_CProfesional, "m_CProfesional of order " + nPedido).m_sNombre);
         Assert.Equal(DateTime.Now.Date, pedido.m_dtFecha.Date);
         pedido.m_sReferencia = "R-002";
         pedido.m_nEstado = 2;
-        Assert.True(pedido.Save());
-        Assert.Equal("R-002", iface.get_Pedido(nPedido).m_sReferencia);
-        Assert.Equal(2, iface.get_Pedido(nPedido).m_nEstado);
+        Assert.True(pedido.Save(), "Save of order " + nPedido + " reported failure");
+        Assert.Equal("R-002", Required(iface.get_Pedido(nPedido), "get_Pedido(" + nPedido + ") after Save").m_sReferencia);
+        Assert.Equal(2, Required(iface.get_Pedido(nPedido), "get_Pedido(" + nPedido + ") after Save").m_nEstado);
 
         int nLinea = pedido.add_LineaPedido(nCartell, 5);
+        Assert.True(nLinea > 0, "add_LineaPedido gave no id for product " + nCartell);
         pedido.add_LineaPedido(nFulleto, 20);
-        CLineaPedido linea = pedido.get_LineaPedido(nLinea);
+        CLineaPedido linea = Required(pedido.get_LineaPedido(nLinea), "get_LineaPedido(" + nLinea + ")");
         Assert.Equal(5, linea.m_nCantidad);
-        Assert.Equal("Cartell", linea.m_CProducto.m_sNombre);
-        Assert.Equal(new[] { "Cartell", "Fulletó" }, pedido.getAll_LineasPedido().Cast<CLineaPedido>().Select(l => l.m_CProducto.m_sNombre));
+        Assert.Equal("Cartell", Required(linea.m_CProducto, "m_CProducto of line " + nLinea).m_sNombre);
+        Assert.Equal(new[] { "Cartell", "Fulletó" }, Required(pedido.getAll_LineasPedido(), "getAll_LineasPedido with two lines").Cast<CLineaPedido>().Select(l => l.m_CProducto.m_sNombre));
         Assert.Equal(20, pedido.get_CantidadProducto(nFulleto));
         linea.m_nCantidad = 8;
-        Assert.True(linea.save());
+        Assert.True(linea.save(), "save of line " + nLinea + " reported failure");
         Assert.Equal(8, pedido.get_CantidadProducto(nCartell));
 
         pedido.remove_LineaPedido(nLinea);
@@ -85,10 +97,10 @@
         pedido.add_LineaPedido(nCartell, 1);
         // One line is added first so the check below shows removing the order also removes its
         // lines.
-        Assert.True(iface.remove_Pedido(nPedido));
+        Assert.True(iface.remove_Pedido(nPedido), "remove_Pedido(" + nPedido + ") reported failure");
         Assert.Null(iface.get_Pedido(nPedido));
-        Assert.False(iface.exist_ProductoInPedidos(nCartell));
-        InDayFirstCulture(() => Assert.Equal(DateTime.Now.Date, iface.get_Pedido(NewPedido(iface, 1, "R-003", 1)).m_dtFecha.Date));
+        Assert.False(iface.exist_ProductoInPedidos(nCartell), "product " + nCartell + " is still in an order after remove_Pedido");
+        InDayFirstCulture(() => Assert.Equal(DateTime.Now.Date, Required(iface.get_Pedido(NewPedido(iface, 1, "R-003", 1)), "get_Pedido of order 'R-003'").m_dtFecha.Date));
     }
 
     [Fact]
@@ -99,17 +111,17 @@
         int nB = NewPedido(iface, 1, "B", 1);
         int nC = NewPedido(iface, 2, "C", 1);
 
-        Func<ArrayList, List<int>> ids = list => Ids<CPedido>(list, p => p.m_nPK_Pedido);
+        Func<ArrayList, List<int>> ids = list => Ids<CPedido>(Required(list, "order listing"), p => p.m_nPK_Pedido);
         // Only professional 1's orders, newer first; Pere's C is excluded.
         Assert.Equal(new List<int> { nB, nA }, ids(iface.getAll_Pedidos(1)));
-        Assert.Equal(new List<int> { nB, nA }, ids(iface.get_Profesional(1, "", "").getAll_Pedidos()));
+        Assert.Equal(new List<int> { nB, nA }, ids(Required(iface.get_Profesional(1, "", ""), "get_Profesional(1)").getAll_Pedidos()));
         Assert.Null(iface.getAll_Pedidos(99));
 
         // Listed in ascending id order, not the given order, with type and professional loaded.
-        ArrayList pedidos = iface.getAll_Pedidos(nC + ";" + nA);
+        ArrayList pedidos = Required(iface.getAll_Pedidos(nC + ";" + nA), "getAll_Pedidos(\"" + nC + ";" + nA + "\")");
         Assert.Equal(new List<int> { nA, nC }, ids(pedidos));
-        Assert.Equal("Normal", ((CPedido)pedidos[0]).m_CTipoPedido.m_sNombreTipo);
-        Assert.Equal("Pere", ((CPedido)pedidos[1]).m_CProfesional.m_sNombre);
+        Assert.Equal("Normal", Required(((CPedido)pedidos[0]).m_CTipoPedido, "m_CTipoPedido of order " + nA).m_sNombreTipo);
+        Assert.Equal("Pere", Required(((CPedido)pedidos[1]).m_CProfesional, "m_CProfesional of order " + nC).m_sNombre);
         Assert.Null(iface.getAll_Pedidos(""));
     }
 
@@ -130,12 +142,12 @@
         // An order in state 0 never appears in the paged listing or its count.
         NewPedido(iface, 2, "P0", 0);
 
-        Func<ArrayList, List<int>> ids = list => Ids<CPedido>(list, p => p.m_nPK_Pedido);
+        Func<ArrayList, List<int>> ids = list => Ids<CPedido>(Required(list, "paged order listing"), p => p.m_nPK_Pedido);
         List<int> all = ids(iface.getAll_Pedidos("", "", -1, 10, 1, 0));
         // A1 and A2 share the first two places in an order the test leaves open; P1 comes last.
         Assert.Equal(new[] { nA1, nA2 }, all.Take(2).OrderBy(n => n));
         Assert.Equal(new List<int> { nP1 }, all.Skip(2).ToList());
-        Assert.Equal(2, iface.getAll_Pedidos("", "", -1, 2, 1, 0).Count);
+        Assert.Equal(2, Required(iface.getAll_Pedidos("", "", -1, 2, 1, 0), "page 1 of size 2").Count);
         // Pages count from 1: page 2 of size 2 holds the third order.
         Assert.Equal(new List<int> { nP1 }, ids(iface.getAll_Pedidos("", "", -1, 2, 2, 0)));
         // State 0 applies no state filter; 2 keeps only A2.
@@ -151,8 +163,8 @@
         // "güell" matches Anna's CAP, so both of her orders are counted.
         Assert.Equal(2, iface.getAll_PedidosCount("", "güell", -1));
 
-        Assert.True(iface.changeEstat(nA1, 3));
-        Assert.Equal(3, iface.get_Pedido(nA1).m_nEstado);
+        Assert.True(iface.changeEstat(nA1, 3), "changeEstat(" + nA1 + ", 3) reported failure");
+        Assert.Equal(3, Required(iface.get_Pedido(nA1), "get_Pedido(" + nA1 + ") after changeEstat").m_nEstado);
         Assert.Equal(new List<int> { nA1 }, ids(iface.getAll_Pedidos("", "", -1, 10, 1, 3)));
 
         Exec("INSERT INTO TipoPedido (NombreTipo) VALUES ('Urgent')");
@@ -161,6 +173,7 @@
         urgent.m_sReferencia = "U";
         urgent.m_nTipo_Pedido = 2;
         int nU = iface.add_Pedido(urgent, 1);
+        Assert.True(nU > 0, "add_Pedido gave no id for order 'U' of type 2");
         Assert.Equal(new List<int> { nU }, ids(iface.getAll_Pedidos("", "", 2, 10, 1, 0)));
         Assert.Equal(1, iface.getAll_PedidosCount("", "", 2));
         // Type 1 still counts A1, A2 and P1; P0 is left out by its state.
